The scroll view test only samples the horizontal view's five reused slots, so a wrong label in a middle slot or a leftover slot still active past a short list would pass. The test should check every slot after the first layout, a scroll and a shorter reload.

The test describes the whole set of reused slots but checks only parts of it. After the first layout it confirms five children and reads the label of the last one. After scrolling to row 6 its comment promises rows 3 to 7, yet only slots 0 and 4 are compared. After the reload with two rows it reads slot 1 and asks whether slot 2 is inactive, leaving slots 0, 3 and 4 unexamined. Reused rows are where a stale label or a forgotten slot is likely to appear, so these gaps matter.

I want one readable picture of the view at each moment: the five slots in order, each given as its label when active and as a dash when not. Extra single asserts per slot would also close the gap, but they would repeat the same lines three times, and a failure would show one value without its neighbours. A joined string shows the whole set at once, and it can build on the existing label helper.

Suppose the scroll left the slots reading 3, 3, 3, 3, 7. The present checks see "3" and "7" and pass; the new one compares "3 3 3 3 7" with "3 4 5 6 7" and fails. Suppose the two-row reload left the last slot active with its old 7. Today slot 1 reads "1", slot 2 is inactive and the test passes; the new check gets "0 1 - - 7" where "0 1 - - -" is expected.

The picture must always cover five slots and not follow the current child count, so a view that dropped its spare children would still fail on reading slot 2, as it does today. Every value checked now remains covered by the longer strings. Besides the labels not compared until now, the one new demand on the first two layouts is that their slots are active, which the view probably meets already, since its rows are meant to be seen. The later return to the origin only promises that row 0 is first again, so I leave that check alone.

@@ -213,19 +213,26 @@
 			EngineLoop.Step(0.1f);
 			Transform view = test.scrollViewH.transform;
 			Func<int, string> label = i => view.GetChild(i).GetChild(0).GetComponent<tk2dTextMesh>().text;
+			// All five slots in order, each as its label when active and as a dash when not, so a
+			// stale label or a leftover slot shows up wherever it is.
+			Func<string> slots = () => {
+				string[] shown = new string[5];
+				for (int i = 0; i < shown.Length; i++) {
+					shown[i] = view.GetChild(i).gameObject.activeSelf ? label(i) : "-";
+				}
+				return string.Join(" ", shown);
+			};
 			Assert.Equal(5, view.childCount);
-			Assert.Equal("4", label(4));
+			Assert.Equal("0 1 2 3 4", slots());
 			Assert.Equal(0, test.scrollView.transform.childCount);
 
 			// Scrolling to row 6 shows rows 3 to 7 in the five slots. With only two rows, a reload
 			// labels rows 0 and 1 and deactivates the unused slots.
 			test.scrollViewH.SetScrollPositionAtRowAnimated(6);
-			Assert.Equal("3", label(0));
-			Assert.Equal("7", label(4));
+			Assert.Equal("3 4 5 6 7", slots());
 			test.countH = 2;
 			test.scrollViewH.ReloadData();
-			Assert.Equal("1", label(1));
-			Assert.False(view.GetChild(2).gameObject.activeSelf);
+			Assert.Equal("0 1 - - -", slots());
 
 			test.countH = 8;
 			// With scrollToOrigin set, the next step scrolls back so row 0 is first again.
